The servant tests check mostly that things happen and rarely that nothing happens. A refused skill or item click is recognised only by the "button disabled" line, so one that still took souls, healed or changed the attack total would pass. Frames with nothing to do are not checked either: no extra level, no second loss of Hp, no early death. The levels of skills 2 and 3 are both set to 5, which hides a mix-up between them. Please pin these cases, so that per-frame work can later be trimmed without silently changing play. Keep every existing check.

These tests step a servant with host commands and look at the statics afterwards. The part that runs most often in play is the frame step, and it is the part someone will want to make cheaper. A test file has no hot path of its own worth tuning, so the useful contribution here is to pin what a frame and a refused click must leave alone. Work that is skipped, deferred or remembered from an earlier frame tends to go wrong exactly there.

The clearest weakness is around skill 4. With Soul at 99 the click is expected to print "button disabled", and the very next statement sets Soul to 150. Suppose the button printed the line and still charged 100: Soul would drop to -1, the assignment would overwrite it, and the checks for 50 souls and a timer of 60 would pass. Asserting 99 straight after the refused click closes that. With the same faulty button the test now stops at -1 instead of 99.

The other side of that threshold is also open. After the paid click 50 souls remain, which is less than the cost of 100, yet nothing tries the button again. I step one frame, click once more, and expect both the refusal and an unchanged 50. The frame matters because the test already steps a frame after changing Soul before it clicks, so the button state is probably refreshed there. I do not assert the timer after this frame, because it presumably counts down and its exact value is not what this case is about.

The item has the same masking. Once its count is 0 the click must be refused, but Hp is then set to 0 for the death check, so any stray heal disappears. Take a servant whose HpMax is 10000: the first use brings 1000 to 4000, and a refused click that healed anyway would give 7000 without any check failing. I separate the frame from the click, read Hp between them, and compare afterwards. Splitting them means the comparison covers only the click, so any change of Hp that a frame might bring cannot disturb it. The count is also checked to stay at 0 and not slip below.

For skill 1 there are two refusals, one before it first becomes usable and one during the cooldown. Both look only at the printed line. I take the attack total before each click and require the same value after it. In the cooldown case the label must also still read 3, since no frame passes between. I use the value found before the click and not a fixed zero in the first case, because what the total holds at that point is not something this test establishes. The locals are declared with var so that they simply follow the type of the static.

On the growth side, the test reaches level 12 with Exp at 0 and checks HpMax and Attack once. A frame that applied the growth again, or added the bonus to an already raised stat, would not show up. Ten more frames with no Exp left must keep level 12, Exp 0, 78031 HpMax and 946 Attack. I repeat the formulas as they already stand there so the two sets of checks read alike.

The boundary below a level deserves its own case. Starting at level 10 with 30380 + 40310 - 1, that is 70689 Exp, the servant should reach 11 and then wait with 40309 left, one short of the next step. A comparison that lets a servant through one point early would give level 12 and probably an Exp of -1. I keep this apart from the growth test because it needs different starting Exp, and mixing both into one body would make the later hit and save steps harder to follow. The name label is checked as well, since it should show 11.

The hit needs a similar guard. The popup and its red -1000 are checked, and then the test turns to the saved values. If a single touch kept taking Hp on later frames, a servant at 78031 would go to 77031 and then to 76031. Ten further frames without a touch must leave hp - 1000. This also makes the value that the saving step starts from a settled one.

Death is checked only from 0 HP. A condition that fired at 1 HP as well would pass, because nothing looks at the flag before Hp reaches 0. I set Hp to 1, step ten frames, and require that no level is loaded and that Dead is not 1. Only then does the existing sequence start, with its 99 frames and the load that follows. I choose ten frames because the flag is what matters here; the delay to loading main is already covered by that later part.

The skills test claims that skills 2 and 3 scale with their own levels, but it sets Skill_2_lv and Skill_3_lv to the same 5. If skill 2 read the level of skill 3, the result would be identical. A theory with two rows separates them: levels 5 and 1 for skill 2, expecting 264 to 323, and levels 1 and 5 for skill 3, expecting 396 to 484. A swapped level would then use 1 in place of 5 and most likely land below the range.

I considered changing the levels in the existing skills test instead, but that would alter what its automatic part exercises, and it is better left as it is. In the theory each row clicks only the skill it is about, after 250 or 280 frames, so a total left by the other skill cannot satisfy the range. It also checks that using a skill leaves both levels as they were set. I avoid stating a range for a level 1 skill, because nothing here fixes that number.

What remains to be confirmed is that the host treats a touch as a single event and that the statics start fresh for each test; both are probably so, given how the tests set up their values. If a new check fails, the program should be looked at first, since each expectation follows from a cost, a count or a rule that these tests already state. No present assertion is weakened: the item refusal is still required after one frame, only with the frame and the click in separate calls.

@@ -27,6 +27,12 @@
         // At level 12 the expected stats are 59599 + 18432 = 78031 HP and 130 + 816 = 946 attack.
         Assert.Equal(59599 + 384 * 12 * 4, Warrior_DevilMaid.HpMax);
         Assert.Equal(130 + 17 * 12 * 4, Warrior_DevilMaid.Attack);
+        // With no Exp left, further frames must not raise the level or the stats again.
+        Run("frames 10");
+        Assert.Equal(12, Warrior_DevilMaid.Lv);
+        Assert.Equal(0, Warrior_DevilMaid.Exp);
+        Assert.Equal(59599 + 384 * 12 * 4, Warrior_DevilMaid.HpMax);
+        Assert.Equal(130 + 17 * 12 * 4, Warrior_DevilMaid.Attack);
         Assert.Equal("Lv.12 恶魔女仆", Part<TextMesh>("Warrior_DevilMaid.Name_label").text);
         Assert.Equal(new Color(0, 0.8f, 0.2f, 1), Part<TextMesh>("Warrior_DevilMaid.Name_label").color);
 
@@ -42,6 +48,9 @@
         Assert.NotNull(GameObject.Find("Hp_Behit(Clone)"));
         Assert.Equal("-1000", Part<TextMesh>("HP_BeHit_warrior").text);
         Assert.Equal(new Color(1, 0, 0, 1), Part<TextMesh>("HP_BeHit_warrior").color);
+        // One touch is one hit: later frames without a touch must not take Hp again.
+        Run("frames 10");
+        Assert.Equal(hp - 1000, Warrior_DevilMaid.Hp);
 
         // Adding the servant again after lowering Lv and Hp checks that it restores the values
         // held before.
@@ -59,24 +68,34 @@
             "add DevilMaid_Skill_1 Npc_Csys=6", "add DevilMaid_Skill_4", "add UI_Fuben_WuPin_1", "stay Pointer_1 Npc", "frames 1");
         Assert.Equal(2, Game.Map_Mun);
         // Skill 1 starts disabled and is usable after 160 frames. Its hit then puts 132 to 160 in
-        // the attack total and 3 on the cooldown label.
+        // the attack total and 3 on the cooldown label. A refused click must leave the total alone.
+        var attackBefore = Game.Warrior_Attack_temp;
         Assert.Contains("button disabled", Run("click DevilMaid_Skill_1"));
+        Assert.Equal(attackBefore, Game.Warrior_Attack_temp);
         Run("frames 160");
         Run("click DevilMaid_Skill_1", "frames 1");
         Assert.InRange(Game.Warrior_Attack_temp, 132, 160);
         Assert.Equal("Hit", Part<Animator>("DevilMaid_Skill_1.DevilMaid_Animator").state);
         Assert.Equal("3", Part<UILabel>("DevilMaid_Skill_1.CD_label").text);
+        // During the cooldown a refused click changes neither the total nor the label.
+        var attackHit = Game.Warrior_Attack_temp;
         Assert.Contains("button disabled", Run("click DevilMaid_Skill_1"));
+        Assert.Equal(attackHit, Game.Warrior_Attack_temp);
+        Assert.Equal("3", Part<UILabel>("DevilMaid_Skill_1.CD_label").text);
 
         // Skill 4 is expected to cost 100 souls: at 99 it stays disabled, and at 150 the click
         // leaves 50.
         AppStore.Soul = 99;
         Run("frames 2 1");
         Assert.Contains("button disabled", Run("click DevilMaid_Skill_4"));
+        Assert.Equal(99, AppStore.Soul);
         AppStore.Soul = 150;
         Run("frames 1", "click DevilMaid_Skill_4");
         Assert.Equal(50, AppStore.Soul);
         Assert.Equal(60f, Warrior_DevilMaid.BS_timer);
+        // The 50 souls left do not cover the cost, so a second click is refused and takes nothing.
+        Assert.Contains("button disabled", Run("frames 1", "click DevilMaid_Skill_4"));
+        Assert.Equal(50, AppStore.Soul);
 
         Game.WP_chirezhixue = 1;
         Warrior_DevilMaid.Hp = 1000;
@@ -84,7 +103,16 @@
         // The item heals 30% of HpMax, truncated; with its count at 0, the button goes disabled.
         Assert.Equal(1000 + (int)(Warrior_DevilMaid.HpMax * 0.3), Warrior_DevilMaid.Hp);
         Assert.Equal(0, Game.WP_chirezhixue);
-        Assert.Contains("button disabled", Run("frames 1", "click UI_Fuben_WuPin_1"));
+        Run("frames 1");
+        int healed = Warrior_DevilMaid.Hp;
+        Assert.Contains("button disabled", Run("click UI_Fuben_WuPin_1"));
+        Assert.Equal(healed, Warrior_DevilMaid.Hp);
+        Assert.Equal(0, Game.WP_chirezhixue);
+
+        // At 1 HP the servant still lives.
+        Warrior_DevilMaid.Hp = 1;
+        Assert.DoesNotContain("load level", Run("frames 10"));
+        Assert.NotEqual(1, Warrior_DevilMaid.Dead);
 
         Warrior_DevilMaid.Hp = 0;
         // At 0 HP the Dead flag is set, but main loads only within the next five frames, not the
@@ -92,6 +120,38 @@
         Assert.DoesNotContain("load level", Run("frames 99"));
         Assert.Equal(1, Warrior_DevilMaid.Dead);
         Assert.Contains("load level main", Run("frames 5"));
+    }
+
+    [Fact]
+    public void A_servant_one_Exp_short_of_a_level_keeps_its_level_and_its_Exp()
+    {
+        Game.Map_Mun = 1;
+        Warrior_DevilMaid.Lv = 10;
+        Warrior_DevilMaid.SLv = 2;
+        // 30380 leads to level 11 and 40310 more to level 12, so one less must stop at 11.
+        Warrior_DevilMaid.Exp = 30380 + 40310 - 1;
+        Run("add Warrior_DevilMaid Npc_Csys=6", "frames 1");
+        Warrior_DevilMaid.Have = 1;
+        Run("frames 10");
+        Assert.Equal(11, Warrior_DevilMaid.Lv);
+        Assert.Equal(40310 - 1, Warrior_DevilMaid.Exp);
+        Assert.Equal("Lv.11 恶魔女仆", Part<TextMesh>("Warrior_DevilMaid.Name_label").text);
+    }
+
+    [Theory]
+    [InlineData(2, 5, 1, 250, 264, 323)]
+    [InlineData(3, 1, 5, 280, 396, 484)]
+    public void A_DevilMaid_skill_ignores_the_level_of_the_other_skill(int skill, int lv2, int lv3, int frames, int min, int max)
+    {
+        // Only the clicked skill is at level 5, so a mix-up of the two levels shows in the total.
+        Warrior_DevilMaid.Skill_2_lv = lv2;
+        Warrior_DevilMaid.Skill_3_lv = lv3;
+        Run("add UI_GameMun_Fuben1", "add Warrior_DevilMaid Npc_Csys=6", "add Pointer_1", "add UI_Pointer_playing Npc_Csys=6",
+            "add DevilMaid_Skill_2 Npc_Csys=6", "add DevilMaid_Skill_3 Npc_Csys=6", "stay Pointer_1 Npc",
+            "frames " + frames, "click DevilMaid_Skill_" + skill);
+        Assert.InRange(Game.Warrior_Attack_temp, min, max);
+        Assert.Equal(lv2, Warrior_DevilMaid.Skill_2_lv);
+        Assert.Equal(lv3, Warrior_DevilMaid.Skill_3_lv);
     }
 
     [Fact]
